Writing a process parameter under one type and later under another leaves the first value behind in memory. Reading it back as the first type still returns the old value, an untyped lookup may return either one, and writing the old value again is silently skipped although the store holds something else. Reading a value as another type also leaves a converted copy that goes stale in the same way.

Reads should always reflect the last write, whichever type was used. Asking for a type the stored value cannot become should then fail as it does for a freshly loaded process, not return the old value.

Parameter values live in the persistent store under one absolute key per process and path, but in memory there is a separate cache for each value type. The persistent entry therefore has room for exactly one value, while the caches have room for one per type. Nothing in the write path reconciles the two. The comment over the typed fields admits this: the same key can sit in more than one cache, and FindValue settles that by its fixed lookup order. A fixed order cannot know which write came last.

The generic SetParameterValue shows the cause. It asks SkipAddValue about the one cache it was given, updates that cache, writes the persistent entry and adds the path. The other typed caches are never touched, so a value of another type written earlier under the same key survives there. The LocalizableString overload follows the same steps with its own cache and has the same gap.

Take a path "Order.State" written first as bool true and then as int 3. Today the bool cache keeps true, the int cache gets 3, and the store ends up with 3. A typed bool read hits its cache at once and returns true, a value that was replaced. An untyped lookup returns whichever of the two types comes first in its order, and that has nothing to do with which is newer.

The worse half of that example is the next write. If the caller now sets bool true again, SkipAddValue is handed the bool cache, finds an equal value and the setter returns early. The persistent entry still holds 3. In this process the bool read looks right, but another service instance with empty caches loads 3. The caller has asked for a value to be saved and it is not, with no sign of it.

Reading creates the same situation by a second route. TryGetParameterValue loads the raw object, may pass it through Convert.ChangeType when the helper reports the two types as compatible, and then puts the result in the cache of the requested type. Suppose the store holds int 5 and a caller reads it as decimal, a pair the helper probably accepts. The decimal cache now holds 5 although no decimal was ever written. After an int write of 7, a decimal read still answers 5.

The rule I want is that a write leaves its key in one typed cache only, the one matching what was just stored. The list _parameterValuesLocalStores already exists so that a key can be dropped from every cache without knowing the type, which is exactly the operation needed. A small private helper walks that list and skips the store that has just received the value. Both setters call it, and RemoveParameterValues calls it with no store to spare, so there is a single place that clears a key.

With that in place the bool and int example works out differently. The int write of 3 removes the key from the bool cache. A bool read then misses and goes to the store, where it finds 3, and the outcome depends on the branch that already exists: converted if the helper allows the pair, otherwise cast directly, which throws InvalidCastException. Setting bool true again no longer finds an equal cached value, so it is written to the store and the int cache loses its copy in turn.

That exception deserves a plain statement, because a caller can notice it. Someone who wrote two incompatible types to one path and kept reading the first type got a quiet, outdated answer; now they may get the failure that an instance with empty caches already produces for the same stored object. I consider that right, since the old answer depended only on which instance served the call. Callers that use one type per path, which is probably nearly all of them, get the same values as before.

Eviction on write does not fully cover the converted copies, so the getter needs its own change. With int 5 in the store and a decimal 5 cached by a read, an explicit decimal write of 5 would still be skipped, and the store would keep an int. An untyped lookup in an instance that has only done the decimal read would also find the decimal copy instead of the int that was written. So the getter caches a value only when the stored object is itself a T.

Under that condition the decimal read of int 5 still returns 5 converted, but 5 is not a decimal object, so nothing is cached. After the int write of 7 the next decimal read converts again and returns 7. The cost is that repeated reads through a conversion go to the persistent store each time. If that store hands back a wider numeric type than the one written, the cost would also fall on ordinary typed reads after a reload, and that is worth checking. I accept it, because a cached conversion cannot be told apart from a written value later on.

I considered collapsing everything into a single cache of objects, which would make duplicates impossible. It would also box every value of a value type and mean rewriting every typed getter and the untyped lookup, far more than the fault calls for. Making FindValue always prefer the persistent store is no better: the typed reads and the skipped write would stay wrong. Clearing the other caches on write keeps the existing layout and the fast typed hits.

The position of the eviction matters slightly. I put it after the persistent write and before the path is recorded. If it ran first, a concurrent reader of another type could miss, load the old object from the store and cache it again just before the new value lands. Running it afterwards narrows that window but does not close it, since no lock spans these steps, and a reader holding an object loaded before the write can still cache it late. Closing that would need a lock per key, which is a separate decision.

The persistent keys, the stored values and the public signatures stay as they are, so the provider that builds the service from a restore method and a store needs no change. Several comments do become untrue, though: the one about FindValue settling duplicates, the getter's promise that a loaded value is always cached, and the explanation on RemoveParameterValues that one path is cached under several types. The notes on the list and on Initialize should say that the setters rely on the list too, because a typed store left out of it would now go stale on writes as well as survive removal.

Tests should write two types to one path in both orders and check the untyped lookup after each, including a LocalizableString paired with a plain string, since those two are easily mixed. One case should write bool true, int 3 and bool true again, then read through a second instance sharing the store and expect true. Another should store an int, read it as decimal, write a different int, and expect the decimal read to follow and the untyped lookup to return an int. A last one should confirm that rewriting an unchanged value is still skipped.

@@ -59,13 +59,15 @@
 		#region Fields: ParameterValue
 
 		/// <summary>
-		/// Holds all the typed value caches, filled by Initialize, so RemoveParameterValues can
-		/// drop a key from each of them without knowing its type.
+		/// Holds all the typed value caches, filled by Initialize, so RemoveFromLocalStores can
+		/// drop a key from them without knowing its type. The value setters use that to clear
+		/// values of other types, and RemoveParameterValues to clear a key everywhere.
 		/// </summary>
 		private readonly List<ConcurrentStore<string>> _parameterValuesLocalStores;
 		/// <summary>
-		/// One cache per value type. The same absolute key can sit in more than one of them, and
-		/// FindValue settles that by its fixed lookup order.
+		/// One cache per value type. The persistent store holds a single value per absolute key,
+		/// so a write keeps the key only in the cache of the written type and drops it from the
+		/// others. Values converted to another type while reading are not cached.
 		/// </summary>
 		private readonly ConcurrentStore<string, string> _parameterStringValuesLocalStore;
 		private readonly ConcurrentStore<string, int> _parameterIntValuesLocalStore;
@@ -171,7 +173,8 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// A new typed value store must be added here to be cleared by RemoveParameterValues. It
+		/// A new typed value store must be added here to be cleared by RemoveParameterValues and
+		/// by writes of another type under the same key; otherwise it keeps outdated values. It
 		/// must also be checked in FindValue to be found by untyped lookups.
 		/// </summary>
 		private void Initialize() {
@@ -291,7 +294,8 @@
 		/// <summary>
 		/// When the value is unchanged nothing is written. Otherwise the cache, then the persistent
 		/// entry, then the path set are updated, so a path is listed only after its value is
-		/// stored.
+		/// stored. Values of other types cached under the same key are dropped once the persistent
+		/// entry is replaced, so a later read of another type loads the new entry.
 		/// </summary>
 		private void SetParameterValue<T>(Guid uId, string path, T value, ConcurrentStore<string, T> localStore) {
 			VerifyArguments(uId, path);
@@ -301,13 +305,16 @@
 			}
 			localStore.AddOrUpdate(key, value);
 			_persistentStore[key, uId] = value;
+			RemoveFromLocalStores(key, localStore);
 			AddOrUpdateParameterPaths(uId, path);
 		}
 
 		/// <summary>
-		/// A cache hit returns at once. On a miss the raw persistent object is loaded, converted
-		/// and cached in this type's store, so later reads skip the persistent store. A null
-		/// persistent value counts as not found.
+		/// A cache hit returns at once. On a miss the raw persistent object is loaded and, if
+		/// needed, converted. An object that is already a T is cached in this type's store, so
+		/// later reads skip the persistent store; a converted value is returned without being
+		/// cached and is converted again on the next read. A null persistent value counts as not
+		/// found.
 		/// </summary>
 		private bool TryGetParameterValue<T>(Guid processUId, string parameterPath, out T value,
 			ConcurrentStore<string, T> valuesLocalStore) {
@@ -328,12 +335,31 @@
 			value = ProcessExpressionHelper.GetIsImplicitlyCastCompatibleTypesForInt(pType, tType)
 				? (T)Convert.ChangeType(peristentValue, tType, global::System.Globalization.CultureInfo.InvariantCulture)
 				: (T)peristentValue;
-			AddOrUpdateLocalStore(absoluteKey, value, valuesLocalStore);
+			// A cached conversion would look like a written value: FindValue could return it in
+			// place of the stored object, and SkipAddValue could skip a write of type T while the
+			// persistent entry still holds another type.
+			if (peristentValue is T) {
+				AddOrUpdateLocalStore(absoluteKey, value, valuesLocalStore);
+			}
 			return true;
 		}
 
 		private void AddOrUpdateLocalStore<T>(string key, T value, ConcurrentStore<string, T> valuesLocalStore) {
 			valuesLocalStore.AddOrUpdate(key, value);
+		}
+
+		/// <summary>
+		/// Drops the key from every typed value cache except storeToKeep; when that is null, the
+		/// key is dropped from all of them. The setters call this after the persistent entry is
+		/// written, so a reader that misses afterwards loads the new value.
+		/// </summary>
+		private void RemoveFromLocalStores(string key, ConcurrentStore<string> storeToKeep) {
+			foreach (var store in _parameterValuesLocalStores) {
+				if (ReferenceEquals(store, storeToKeep)) {
+					continue;
+				}
+				store.Remove(key);
+			}
 		}
 
 		#region LocalizableValue
@@ -733,6 +759,7 @@
 					_localizableStringJsonConverter);
 			}
 			_persistentStore[key, processUId] = serializedLocalizableString;
+			RemoveFromLocalStores(key, _localizableStringValuesLocalStore);
 			AddOrUpdateParameterPaths(processUId, parameterPath);
 		}
 
@@ -852,7 +879,7 @@
 
 		/// <summary>
 		/// Removes the path set before its entries. Each key is dropped from every typed cache,
-		/// since a path set with values of several types is cached in each of their stores.
+		/// since the path set does not tell which type a value was written with.
 		/// </summary>
 		public void RemoveParameterValues(Guid processUId) {
 			// The set is read before its own entry is removed, so the loop still has the paths to
@@ -866,9 +893,7 @@
 			foreach (var path in paths) {
 				string key = GetAbsoluteProcessParameterKey(processUId, path);
 				_persistentStore.Remove(key, processUId);
-				foreach (var store in _parameterValuesLocalStores) {
-					store.Remove(key);
-				}
+				RemoveFromLocalStores(key, null);
 			}
 		}
 
